When the model's program does not validate, the AI panel only puts Church's message in the chat. The model never learns of it, so the user has to retype the error to get a fix.

The panel should hand Church's message back to the model and let it correct its program, at most twice per send, with each reply and message showing in the chat. Stop must end the whole exchange, and the panel counts as streaming until then. Later turns should also carry the message, and successive user turns should reach the model as one. Explanations stay a single request.

The weak spot is what happens after a reply has finished streaming. ShowGeneration takes the program out of the reply, parses it, and if Church finds an error it calls Note with the message and returns. That is the end of the exchange. The user is left with a program that does not validate, a line from Church, and an empty preview, because ClearGeneration has already run at the start of the turn.

The second half of the problem is in how AskAsync builds its history. It takes every chat message whose role is not LlmRole.System and turns it into an LlmMessage. Note adds its messages with exactly that role, so Church's verdict is filtered out of every later request as well. The model sees its own broken program in the history with nothing to say that it is broken, and may well build on it.

Take a user who types "pick up the part", gets a program that does not validate, and suppose Church's message is "unknown block". Under the present lines one request goes out, the chat holds the user text, the reply and "unknown block", and GeneratedSource is null. If the user then types "try again", the history is user "pick up the part", assistant with the bad program, user "try again". The words "unknown block" appear nowhere in it.

With the new lines the same send continues by itself. The second request carries user "pick up the part", assistant with the bad program, and a user turn reading "Church rejects the program: unknown block" followed by a line asking for the whole corrected program. If the second reply validates, its blocks become the preview, and the user has typed nothing more.

The history is the main design choice. I could keep a private list of turns beside Messages, but then two records of one conversation have to agree when a reply is removed after a provider failure. I prefer to keep Messages as the only source and remember which system notes are rejections by Church. BuildHistory walks the chat, skips ordinary notes such as the one for a stopped run, and turns a rejection into a user turn. A correction round then needs no text of its own: it is the same chat, sent again.

This also settles the case where the corrections run out or the user stops one. The rejection is still in the chat, so the next thing the user types goes to the model together with Church's message. It does create a user turn directly followed by another user turn, and some chat services probably insist on alternating roles, so BuildHistory joins neighbouring user turns with a blank line.

That joining touches one existing case too. When the provider fails before any text arrives, the empty reply is removed but the user's message stays. If "A" fails like that and the user then sends "B", the present code sends two user turns, "A" and "B". The new code sends one user turn holding "A", a blank line and "B". Nothing the user wrote is lost, and the request is better formed.

The wording of the correction request is a constant in the class and does not go through Loc. Church's message itself is what appears in the chat; the sentence around it is addressed to the model only. Showing it as a user message would put words in the user's mouth, and a localised text would need new resource entries for something nobody reads on screen.

The number of rounds has to be bounded, because every round is a paid request and a model that fails twice on the same error is unlikely to get there on the fifth try. I settle on two corrections, so one send makes at most three requests. The loop counts corrections from zero and gives up when the count equals MaxCorrections after a rejected reply, which gives the first reply plus two more.

Stop has to mean the whole exchange, not the round that happens to be running. So one CancellationTokenSource covers all rounds, and _streaming and IsStreaming are reset in a finally around the loop. Resetting them per round would make IsStreaming flicker between requests, and SendAsync uses it to refuse a second send. I also check the token before starting another round: a provider that ends its stream quietly on cancellation would otherwise hand over a truncated program, have it rejected, and trigger a correction the user has just called off.

I move the streaming of a single reply into its own method, which keeps the two catch blocks as they are and returns null when the run is stopped or the provider fails. The loop stays outside those catches on purpose. If the parse and validation ran inside them, an exception from there would be reported as a provider error, which would be wrong and hard to trace. The provider goes into a local, because FindProviderAsync is public and sets _provider to null while it searches, and with several awaits in a row there is more time for that to happen.

A few things stay as they are. An explanation passes expectProgram as false and leaves the loop after its first reply. A reply stopped before any text still leaves an empty assistant message, as today. The effort is resolved once per send, so changing it midway applies to the next one. One small shift in order: a valid program now sets HasGeneration just before IsStreaming goes false rather than just after. As both happen without an await in between, I expect no visible effect, but the bindings in the view deserve a look.

For the rest of the program the surface is the same. ProgrammingPlusViewModel constructs the panel, calls ExplainAsync and reads GeneratedSource, and none of those signatures change. GeneratedSource remains null until a program validates, so a rejected intermediate reply never reaches that caller.

Tests should use a fake provider that returns scripted replies and records its requests. One invalid reply followed by a valid one should give two requests, the second ending in a user turn that contains Church's message, and a filled preview. Three invalid replies should give exactly three requests, three Church notes and no generation. Cancelling during the second reply should leave no third request and IsStreaming false. A failure without text followed by a new send should give a single joined user turn, and an explanation should always make one request.

@@ -13,7 +13,8 @@
 /// Programming+'s AI panel: a chat with the first LLM provider the connectors registered that has
 /// a key, at the effort's model of <see cref="LlmModelCatalog"/>, with <see cref="AiSystemPrompt"/>
 /// as the system prompt. Replies stream in; a finished reply is parsed and validated by Church and
-/// shows as preview blocks, or Church's message when it does not validate.
+/// shows as preview blocks. When it does not validate, Church's message shows in the chat and goes
+/// back to the model, which gets <see cref="MaxCorrections"/> rounds to correct its program.
 /// </summary>
 public sealed partial class AiPanelViewModel : ObservableObject
 {
@@ -24,6 +25,12 @@
     private ILlmProvider? _provider;
     private CancellationTokenSource? _streaming;
 
+    /// <summary>How often one send hands a rejected program back to the model.</summary>
+    private const int MaxCorrections = 2;
+
+    /// <summary>The notes in <see cref="Messages"/> that are Church's message on a reply; the model gets these too.</summary>
+    private readonly HashSet<AiChatMessage> _rejections = new(ReferenceEqualityComparer.Instance);
+
     /// <param name="secrets">
     /// Where the providers' keys are kept (secret "provider id.apikey"). With none, as long as the
     /// program has no secret store, every registered provider counts as set.
@@ -80,7 +87,10 @@
     [RelayCommand]
     private void Stop() => _streaming?.Cancel();
 
-    /// <summary>Sends the input as the next turn; the reply's program shows as preview blocks.</summary>
+    /// <summary>
+    /// Sends the input as the next turn; the reply's program shows as preview blocks. Completes when a
+    /// program validated, the corrections are used up, or the exchange was stopped or failed.
+    /// </summary>
     public async Task SendAsync()
     {
         var text = Input.Trim();
@@ -98,52 +108,99 @@
     private async Task AskAsync(string text, bool expectProgram)
     {
         await FindProviderAsync();
-        if (_provider is null || LlmModelCatalog.Default.Resolve(_provider.ProviderId, Effort) is not { } tier)
+        if (_provider is not { } provider || LlmModelCatalog.Default.Resolve(provider.ProviderId, Effort) is not { } tier)
             return;
-        var history = Messages.Where(m => m.Role != LlmRole.System).Select(m => new LlmMessage(m.Role, m.Text)).ToList();
-        history.Add(new LlmMessage(LlmRole.User, text));
         Messages.Add(new AiChatMessage(LlmRole.User, text));
+        if (expectProgram)
+            ClearGeneration();
+
+        // One token source for all rounds, so that Stop ends the exchange and not just the running reply.
+        using var cts = _streaming = new CancellationTokenSource();
+        IsStreaming = true;
+        try
+        {
+            for (var corrections = 0; ; corrections++)
+            {
+                var request = new LlmRequest(tier.Model, BuildHistory()) { System = AiSystemPrompt.Text, ReasoningEffort = tier.ReasoningEffort };
+                if (await StreamReplyAsync(provider, request, cts.Token) is not { } reply)
+                    return;
+                if (!expectProgram || ShowGeneration(reply))
+                    return;
+                if (corrections == MaxCorrections || cts.IsCancellationRequested)
+                    return;
+            }
+        }
+        finally
+        {
+            _streaming = null;
+            IsStreaming = false;
+        }
+    }
+
+    /// <summary>Streams one reply into the chat. Null when it was stopped or the provider failed, which is noted.</summary>
+    private async Task<string?> StreamReplyAsync(ILlmProvider provider, LlmRequest request, CancellationToken token)
+    {
         var reply = new AiChatMessage(LlmRole.Assistant, string.Empty);
         Messages.Add(reply);
-        if (expectProgram)
-            ClearGeneration();
-
-        var request = new LlmRequest(tier.Model, history) { System = AiSystemPrompt.Text, ReasoningEffort = tier.ReasoningEffort };
-        using var cts = _streaming = new CancellationTokenSource();
-        IsStreaming = true;
         var received = new StringBuilder();
         try
         {
-            await foreach (var chunk in _provider.StreamAsync(request, cts.Token))
+            await foreach (var chunk in provider.StreamAsync(request, token))
             {
                 received.Append(chunk.TextDelta);
                 reply.Text = received.ToString();
             }
+            return received.ToString();
         }
         catch (OperationCanceledException)
         {
             Note(Loc.Get("programming.run.stopped"));
-            return;
+            return null;
         }
         catch (Exception e)
         {
             if (received.Length == 0)
                 Messages.Remove(reply);
-            Note(Loc.Get("programming.plus.providerError", _provider.ProviderId, e.Message));
-            return;
-        }
-        finally
-        {
-            _streaming = null;
-            IsStreaming = false;
-        }
-
-        if (expectProgram)
-            ShowGeneration(received.ToString());
-    }
-
-    /// <summary>The reply's program (the first fenced block, if the reply has one) through Church's parse and validation.</summary>
-    private void ShowGeneration(string reply)
+            Note(Loc.Get("programming.plus.providerError", provider.ProviderId, e.Message));
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The chat as the model gets it: Church's rejections as user turns, the other notes left out,
+    /// and successive user turns joined into one.
+    /// </summary>
+    private List<LlmMessage> BuildHistory()
+    {
+        var turns = new List<(LlmRole Role, string Text)>();
+        foreach (var message in Messages)
+        {
+            var role = message.Role;
+            var text = message.Text;
+            if (role == LlmRole.System)
+            {
+                if (!_rejections.Contains(message))
+                    continue;
+                role = LlmRole.User;
+                text = CorrectionRequest(text);
+            }
+            if (role == LlmRole.User && turns.Count > 0 && turns[^1].Role == LlmRole.User)
+                turns[^1] = (role, turns[^1].Text + "\n\n" + text);
+            else
+                turns.Add((role, text));
+        }
+        return turns.Select(t => new LlmMessage(t.Role, t.Text)).ToList();
+    }
+
+    /// <summary>What the model is told about a rejected program. Not localised: it never shows in the chat.</summary>
+    private static string CorrectionRequest(string error)
+        => "Church rejects the program: " + error + "\nReply with the whole corrected program.";
+
+    /// <summary>
+    /// The reply's program (the first fenced block, if the reply has one) through Church's parse and
+    /// validation. False when Church rejects it; its message is then in the chat.
+    /// </summary>
+    private bool ShowGeneration(string reply)
     {
         var source = reply.Trim();
         var fence = source.IndexOf("```", StringComparison.Ordinal);
@@ -157,14 +214,15 @@
         var doc = _runner.Parse(source);
         if (_runner.FirstError(doc) is { } error)
         {
-            Note(error.Message);
-            return;
+            _rejections.Add(Note(error.Message));
+            return false;
         }
         GeneratedSource = source + "\n";
         PreviewName = doc.SequenceName ?? Loc.Get("programming.header.untitled");
         foreach (var block in CatenaBlockBuilder.Build(doc, _blockActions))
             PreviewBlocks.Add(block);
         HasGeneration = true;
+        return true;
     }
 
     private void ClearGeneration()
@@ -175,7 +233,12 @@
         PreviewBlocks.Clear();
     }
 
-    private void Note(string text) => Messages.Add(new AiChatMessage(LlmRole.System, text));
+    private AiChatMessage Note(string text)
+    {
+        var note = new AiChatMessage(LlmRole.System, text);
+        Messages.Add(note);
+        return note;
+    }
 
     /// <summary>The first registered provider that the catalog knows and whose key is set.</summary>
     public async Task FindProviderAsync()
